When the hooks for oils and infused ammunition are installed, one game method that can't be hooked takes every later hook down with it, and the log doesn't say which method failed. Five of the seven methods can also be missing with no message at all. Each hook should succeed or fail independently, and every missing or failing method should be named in a warning, so a game update breaks as little as possible.

Patch installs seven Harmony hooks inside a single try. Each one is a lookup with AccessTools.Method followed by h.Patch if the result isn't null. If either call throws, control jumps to the one catch at the bottom and everything further down is skipped. That catch logs only "Coatings: " plus the exception message, which need not say which hook was being installed. A missing method is handled unevenly too: only Humanoid.UseItem and Projectile.Setup have an else branch with a warning. GetTooltip, DoCrafting, GetAvailableRecipes, OnHit and Damage just drop out silently.

Suppose a game update adds an overload of Player.GetAvailableRecipes. The lookup passes no parameter types, so it probably throws for an ambiguous match. Today that means Projectile.Setup, Projectile.OnHit and Character.Damage are never hooked, although nothing is wrong with them, and the log shows only the bare message. With the new code the warning starts with "Coatings: Player.GetAvailableRecipes could not be patched: " and the other three hooks are still installed. If DoCrafting is renamed instead, today there is no output at all, while the new code logs "Coatings: InventoryGui.DoCrafting not found (game update?)".

I want one small helper that does the lookup, the null check and the patching in its own try. The lookup has to be inside that try, because it can throw as well as return null. Adding the five missing else branches would fix the silence but not the skipped hooks, and a separate try around each hook would repeat the same handling seven times. Building the warning from the type and method name keeps the two existing messages word for word. GetTooltip will read as ItemData.GetTooltip, since Type.Name leaves out the enclosing class, and that is clear enough.

The outer try stays. The HarmonyMethod objects are built as arguments, before the helper is entered, so a failure there would otherwise escape from Patch and skip SkillEffects.BeforeHit.Add(OnHit). They come from typeof and nameof, so I don't expect that to happen, but keeping the guard preserves today's promise that the oil hit handler is added even when patching fails. Prefix and postfix pairs still go into a single h.Patch call, so CraftPre and CraftPost are requested together, as are ProjectilePre and ProjectilePost. The order of the hooks and the two Priority.First settings don't change. Character.Damage can now be hooked after OnHit fails, but the present code already allows that when OnHit is simply missing.

The plugin calls Coatings.Patch(Harmony), and that signature stays as it is, as does the early return when ZallarexSkills.On is false. The summary on Patch says that any exception stops the remaining hooks, so it has to be rewritten. A test should make one lookup in the middle fail, then check that the later methods are still hooked and that exactly one warning names the failing method. A second test should use a method that doesn't exist and expect the "not found" text. With all seven methods present, no warning should appear.

@@ -546,48 +546,54 @@
         }
 
         /// <summary>
-        /// Each hook is looked up and applied only if found, but any exception stops the remaining
-        /// hooks.
+        /// Each hook goes in on its own through Hook, so a missing or failing one is logged by name
+        /// and the others are still installed.
         /// </summary>
         internal static void Patch(Harmony h)
         {
             if (!ZallarexSkills.On) return;
-            try
-            {
-                var useItem = AccessTools.Method(typeof(Humanoid), "UseItem", new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool) });
+            // Hook contains its own failures; this try only covers building its arguments.
+            try
+            {
                 // Priority.First lets the oil be consumed before other prefixes see the use.
-                if (useItem != null) h.Patch(useItem, prefix: new HarmonyMethod(typeof(Coatings), nameof(UsePre)) { priority = Priority.First });
-                else Plugin.Log.LogWarning("Coatings: Humanoid.UseItem not found (game update?)");
+                Hook(h, typeof(Humanoid), "UseItem", new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool) }, prefix: new HarmonyMethod(typeof(Coatings), nameof(UsePre)) { priority = Priority.First });
 
                 // Shows the coating and the infusion strength in the item tooltip.
-                var tip = AccessTools.Method(typeof(ItemDrop.ItemData), "GetTooltip", new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) });
-                if (tip != null) h.Patch(tip, postfix: new HarmonyMethod(typeof(Coatings), nameof(TooltipPost)));
+                Hook(h, typeof(ItemDrop.ItemData), "GetTooltip", new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) }, postfix: new HarmonyMethod(typeof(Coatings), nameof(TooltipPost)));
 
                 // Carries the oil's brewing bonus over to the ammunition it infuses.
-                var doCraft = AccessTools.Method(typeof(InventoryGui), "DoCrafting");
                 // The prefix's state object is passed to the postfix of the same craft.
-                if (doCraft != null) h.Patch(doCraft, prefix: new HarmonyMethod(typeof(Coatings), nameof(CraftPre)), postfix: new HarmonyMethod(typeof(Coatings), nameof(CraftPost)));
-
-                var recipes = AccessTools.Method(typeof(Player), "GetAvailableRecipes");
-                if (recipes != null) h.Patch(recipes, postfix: new HarmonyMethod(typeof(Coatings), nameof(RecipesPost)));
-
-                var setup = AccessTools.Method(typeof(Projectile), "Setup");
-                if (setup != null) h.Patch(setup, prefix: new HarmonyMethod(typeof(Coatings), nameof(ProjectilePre)), postfix: new HarmonyMethod(typeof(Coatings), nameof(ProjectilePost)));
-                else Plugin.Log.LogWarning("Coatings: Projectile.Setup not found (game update?)");
+                Hook(h, typeof(InventoryGui), "DoCrafting", prefix: new HarmonyMethod(typeof(Coatings), nameof(CraftPre)), postfix: new HarmonyMethod(typeof(Coatings), nameof(CraftPost)));
+
+                Hook(h, typeof(Player), "GetAvailableRecipes", postfix: new HarmonyMethod(typeof(Coatings), nameof(RecipesPost)));
+
+                Hook(h, typeof(Projectile), "Setup", prefix: new HarmonyMethod(typeof(Coatings), nameof(ProjectilePre)), postfix: new HarmonyMethod(typeof(Coatings), nameof(ProjectilePost)));
 
                 // Brackets the arrow's hit so a holy arrow is handled while it lands.
-                var arrowHit = AccessTools.Method(typeof(Projectile), "OnHit");
-                if (arrowHit != null) h.Patch(arrowHit, prefix: new HarmonyMethod(typeof(Coatings), nameof(ArrowHitPre)), finalizer: new HarmonyMethod(typeof(Coatings), nameof(ArrowHitDone)));
-
-                var dmg = AccessTools.Method(typeof(Character), "Damage");
+                Hook(h, typeof(Projectile), "OnHit", prefix: new HarmonyMethod(typeof(Coatings), nameof(ArrowHitPre)), finalizer: new HarmonyMethod(typeof(Coatings), nameof(ArrowHitDone)));
+
                 // Also runs first, so the holy arrow adjusts the hit before other prefixes.
-                if (dmg != null) h.Patch(dmg, prefix: new HarmonyMethod(typeof(Coatings), nameof(HolyArrowDamagePre)) { priority = Priority.First });
+                Hook(h, typeof(Character), "Damage", prefix: new HarmonyMethod(typeof(Coatings), nameof(HolyArrowDamagePre)) { priority = Priority.First });
             }
             catch (Exception e) { Plugin.Log.LogWarning("Coatings: " + e.Message); }
 
             // Added outside the try, so oil hits work even if patching failed; each call to Patch
             // adds the handler again.
             SkillEffects.BeforeHit.Add(OnHit);
+        }
+
+        /// <summary>Installs one hook; a missing method or a failure is logged by name and goes no
+        /// further.</summary>
+        static void Hook(Harmony h, Type type, string name, Type[] args = null, HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod finalizer = null)
+        {
+            try
+            {
+                // The lookup can throw too, for example when a name has become ambiguous.
+                var method = AccessTools.Method(type, name, args);
+                if (method != null) h.Patch(method, prefix: prefix, postfix: postfix, finalizer: finalizer);
+                else Plugin.Log.LogWarning($"Coatings: {type.Name}.{name} not found (game update?)");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Coatings: {type.Name}.{name} could not be patched: {e.Message}"); }
         }
 
         /// <summary>Everything needed to finish off a batch of infused arrows.</summary>
